Star twinkling can't be tuned per emitter today. Every star shrinks to exactly two thirds of its start size and dims to 60% of its start color at the low point of each twinkle. Both figures are hard-coded in the particle handlers. A background field that should barely shimmer and a foreground cluster that should flicker strongly look the same. The only twinkle setting an emitter has is its speed.

Please make the size and brightness low points configurable on the star field options. They should be copied with the options. Emitters that don't set them should look exactly as they do now.

The star field drives its twinkle through two every-time particle events, `SizeBasedOnLifetime` and `AlphaBasedOnLifetime`. Both pass the same value, `TwinkleFunction(cParticle)`, as the interpolation factor. That value is a squared sine between 0 and 1. The size handler lerps from `StartSize / 3 * 2` up to `StartSize`. The alpha handler lerps from `StartColor * .6f` up to `StartColor`, except during the first 0.1 seconds, when the low end is `StartColor * 0`. So the depth of the twinkle is fixed in code. `TwinkleSpeedRatio` is the only twinkle knob on `StarFieldOptions`, and it only changes how often the star pulses, not how far.

I want two new options alongside `TwinkleSpeedRatio`. `TwinkleMinBrightness` is the fraction of the start color a star reaches at its dimmest, defaulting to 0.6. `TwinkleMinSizeRatio` is the fraction of the start size a star reaches at its smallest, defaulting to two thirds. The names carry the "Twinkle" prefix so they sit next to the speed setting in a property grid. Each value is a plain multiplier, which keeps the handlers as simple lerps between a scaled start value and the start value.

The handlers need the particle's options. `TwinkleFunction` already guards against a null particle, a missing emitter and a non-`OptionsParticleEmitter` emitter before it casts `p.Options`. I don't want to repeat those three checks twice more. Instead I'll add a small protected static helper next to `TwinkleFunction`. It runs the same checks and returns the `StarFieldOptions`, or null when there is nothing to read.

When the helper returns null, each handler falls back to today's exact expression: `StartSize / 3 * 2` for size and `.6f` for brightness. That way a particle that somehow lacks star options behaves exactly as now. I'm leaving `TwinkleFunction` itself alone. It returns 1 in those cases, which already keeps such a particle at full size and color.

I'm not adding a setting for the 0.1-second fully transparent start. That is a fade-in guard so a newly spawned star does not pop in at partial brightness, not part of the twinkle's depth. It stays as `cParticle.ElapsedTime < 0.1f ? cParticle.StartColor * 0 : …`, with only the non-zero branch reading the new option.

For an example, take a star with a `StartSize` of 60 and a white start color, at a moment where the twinkle factor is 0. With the defaults it is 40 units wide with channels at 153, just as today. If an emitter sets `TwinkleMinSizeRatio` to 0.5 and `TwinkleMinBrightness` to 0.3, the same star bottoms out at 30 units with channels around 76. When the factor is 1, both settings give 60 units and full white, because the upper end of each lerp is untouched.

With the options present and at their defaults, the size computation becomes `StartSize * (2f / 3f)` rather than `StartSize / 3 * 2`. Those two can differ in the last bit of a float. That is invisible on screen, but I'll say so rather than claim bit-for-bit equality. The brightness default of `.6f` is the same literal as before, so the color path is identical.

The defaults go into the parameterless constructor next to `TwinkleSpeedRatio = 1f`. The copy constructor gets two matching lines. Without them, `Copy()` would hand out options whose twinkle depth was never carried over. The entity templates construct `StarFieldOptions()` with no arguments, so they pick up the defaults and keep today's look with no change on their side.

Values outside 0 to 1 make no sense for either option. Above 1, the "low point" would be brighter or larger than the start. For brightness that means the color multiply saturates, and for size the twinkle turns into a swell. Below 0, color saturates at black and size goes negative. `CreateTime` already validates in its setter with a negated comparison so NaN is rejected too. I'll follow that pattern: `!(value >= 0 && value <= 1)` throws an `ArgumentOutOfRangeException`. I'll pass the parameter name and message in the documented order rather than copying `CreateTime`'s argument order. Both ends are inclusive. Zero is legitimate (a star that fully vanishes or shrinks to a point at its low point) and one turns that half of the twinkle off.

Each property gets a backing field, a `DefaultValue` attribute and a `Description`, like the neighbouring options, so it shows sensibly in any editor. `DefaultValue(2f / 3f)` is a constant expression, so the attribute compiles and matches the constructor's value exactly.

I have to fix two comments. The summary on `SizeBasedOnLifetime` says it interpolates to two-thirds of the initial size. The inline comments in both handlers speak of two thirds and of 60%. They will now name the options, with those figures as the defaults. The class summary only says stars twinkle with different speeds and colors, and the `LoadStarField` summary only says stars twinkle in size and brightness, which stays true.

One thing still has to be checked. Saved option data written before this change won't contain the two new members. If a loader builds `StarFieldOptions` through its constructor, such data gets the defaults and looks the same. If a serializer bypasses the constructor, the fields would stay zero and old stars would fade to black and to a point at every low. That is probably not the loading path here, but it deserves a look before relying on old saves. A test should pin several things. New options report 0.6 and two thirds. `Copy()` carries non-default values across. The setters reject -0.1, 1.1 and NaN but accept 0 and 1. At a twinkle factor of 0, a particle's size and color equal the start values scaled by the options.

@@ -208,13 +208,16 @@
         #region Generic Particle handlers
 
         /// <summary>
-        /// Linearly interpolates a particle's size between the initial size and two-thirds its initial size.
+        /// Linearly interpolates a particle's size between the initial size and the emitter's
+        /// TwinkleMinSizeRatio of its initial size (two-thirds by default).
         /// </summary>
         protected void SizeBasedOnLifetime(SpriteTexCoordsParticle cParticle, float fElapsedTimeInSeconds)
         {
-            // Size swings between two thirds of StartSize and full StartSize as the twinkle value
-            // goes from 0 to 1.
-            cParticle.Size = MathHelper.Lerp(cParticle.StartSize / 3 * 2, cParticle.StartSize, TwinkleFunction(cParticle));
+            // Size swings between TwinkleMinSizeRatio of StartSize and full StartSize as the
+            // twinkle value goes from 0 to 1; particles without star options keep two thirds.
+            var options = TwinkleOptions(cParticle);
+            float minSize = options == null ? cParticle.StartSize / 3 * 2 : cParticle.StartSize * options.TwinkleMinSizeRatio;
+            cParticle.Size = MathHelper.Lerp(minSize, cParticle.StartSize, TwinkleFunction(cParticle));
         }
 
         /// <summary>
@@ -222,9 +225,11 @@
         /// </summary>
         protected void AlphaBasedOnLifetime(SpriteTexCoordsParticle cParticle, float fElapsedTimeInSeconds)
         {
-            // Keeps a star fully transparent for its first 0.1 seconds, then lets it dip to 60% at
-            // the low point of the twinkle.
-            Color start = cParticle.ElapsedTime < 0.1f ? cParticle.StartColor * 0 : cParticle.StartColor * .6f;
+            // Keeps a star fully transparent for its first 0.1 seconds, then lets it dip to
+            // TwinkleMinBrightness (60% by default) at the low point of the twinkle.
+            var options = TwinkleOptions(cParticle);
+            float minBrightness = options == null ? .6f : options.TwinkleMinBrightness;
+            Color start = cParticle.ElapsedTime < 0.1f ? cParticle.StartColor * 0 : cParticle.StartColor * minBrightness;
             Color dest = cParticle.StartColor;
             cParticle.Color = Color.Lerp(start, dest, TwinkleFunction(cParticle));
         }
@@ -255,6 +260,17 @@
             return (float)Math.Pow(Math.Sin((p.Options as StarFieldOptions).TwinkleSpeedRatio * p.ElapsedTime), 2);
         }
 
+        /// <summary>
+        /// Gets the star options of a particle, or null when it has no options emitter, using the
+        /// same checks as TwinkleFunction.
+        /// </summary>
+        protected static StarFieldOptions TwinkleOptions(SpriteTexCoordsParticle p)
+        {
+            if (p == null) return null;
+            if (p.Emitter == null || !(p.Emitter is OptionsParticleEmitter)) return null;
+            return p.Options as StarFieldOptions;
+        }
+
 
         #endregion
 
@@ -277,6 +293,8 @@
 
             // Lights
             this.TwinkleSpeedRatio = 1f;
+            this.TwinkleMinBrightness = .6f;
+            this.TwinkleMinSizeRatio = 2f / 3f;
             this.MinSize = 18;
             this.MaxSize = 75;
             this.AvgLife = 90;
@@ -295,6 +313,8 @@
         {
             // Lights
             this.TwinkleSpeedRatio = toCopy.TwinkleSpeedRatio;
+            this.TwinkleMinBrightness = toCopy.TwinkleMinBrightness;
+            this.TwinkleMinSizeRatio = toCopy.TwinkleMinSizeRatio;
 
             // Region Type
             this.CircleSize = toCopy.CircleSize;
@@ -343,6 +363,46 @@
         {
             get { return _TwinkleSpeedRatio; }
             set { _TwinkleSpeedRatio = value; }
+        }
+
+        private float _TwinkleMinBrightness;
+        /// <summary>
+        /// The fraction of its start color a star dims to at the low point of its twinkle, from 0 to 1; default of 0.6.
+        /// </summary>
+        [DefaultValue(.6f)]
+        [Description("The fraction of its start color a star dims to at the low point of its twinkle, from 0 to 1.")]
+        public float TwinkleMinBrightness
+        {
+            get { return _TwinkleMinBrightness; }
+            set
+            {
+                // Written as not inside the range so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
+                }
+                _TwinkleMinBrightness = value;
+            }
+        }
+
+        private float _TwinkleMinSizeRatio;
+        /// <summary>
+        /// The fraction of its start size a star shrinks to at the low point of its twinkle, from 0 to 1; default of two thirds.
+        /// </summary>
+        [DefaultValue(2f / 3f)]
+        [Description("The fraction of its start size a star shrinks to at the low point of its twinkle, from 0 to 1.")]
+        public float TwinkleMinSizeRatio
+        {
+            get { return _TwinkleMinSizeRatio; }
+            set
+            {
+                // Written as not inside the range so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
+                }
+                _TwinkleMinSizeRatio = value;
+            }
         }
 
         /// <summary>
